A UF Adquirente lookup value can carry a code or an abbreviation while its key is empty, and validation accepts it. Such a value names a state on screen but identifies no row, so whoever saves it can lose the choice silently. Validation should reject it with a message telling the user to pick from the list. A completely empty selection must stay valid.

The class holds three values that only make sense together: a code, a nullable short key and an abbreviation. The setters only store what they are given, and validation is left entirely to attributes, which judge members one at a time. The class implements no interface of its own, so nothing compares one member with another. That is the gap: text without a key looks like a selected state, yet the key is what identifies the row.

Take an instance with SiglaUfAdquirente set to "SP" and both other members null. Today validation has no rule that relates the text to the missing key, so the object passes. With the new check, IdUfAdquirente has no value and the abbreviation is not blank, so one error comes back: "Selecione uma UF Adquirente da lista." An instance with key 25 and "SP" still gives no error from this check, because a present key ends it at once.

Marking the key as required would be shorter, but it would also reject an instance where nothing has been chosen, and a nullable key suggests that an empty selection is legitimate. Throwing from the setters is worse: members are assigned one after another, so the abbreviation may well arrive before the key, and a half-filled object is normal at that moment. The rule belongs at validation time, when all values are in place, and IValidatableObject is the DataAnnotations hook for exactly that. It adds a method and no property, which matters because this type is handed to a helper that replaces fields with filter data keys, and that helper probably reads the properties. The query that builds instances from GEO_UNIDADE_FEDERACAO uses a plain object creation and keeps compiling.

I treat blank text like missing text, so a cleared lookup holding empty strings or spaces with a null key remains valid. A key without a code or abbreviation also remains valid, since the key alone identifies the row. The error is attached to SiglaUfAdquirente, not to the key, because the abbreviation is the only member shown in generated fields and an error on a hidden member could go unseen. The standard Validator calls this hook only once attribute checks have passed, so text that fails an attribute reports that problem first. The opening comment says the attributes decide validation, which stops being the whole truth, so it has to mention the new rule.

A test should pin down that an abbreviation alone and a code alone each produce one error naming SiglaUfAdquirente, and that a new instance, a blank-text instance and one with only a key produce none. Callers that validate such objects will notice the new rejection, which is intended. Whether any screen deliberately submits text without a key still has to be checked. Code that never runs validation sees no difference, as the setters keep storing values as they do now.

@@ -1,10 +1,12 @@
 /*
  * Holds one GEO_UNIDADE_FEDERACAO row chosen from a lookup: a code, a nullable short key and an
- * abbreviation. The setters only store values, and the attributes decide serialization, validation
- * and display. Only the abbreviation has AutoGenerateField=true, so it is the single member shown
- * in generated fields, while the other two are still serialized.
+ * abbreviation. The setters only store values, and the attributes decide serialization, display
+ * and the validation of each member. Validate adds the one rule that spans members: text without
+ * a key is not a selection. Only the abbreviation has AutoGenerateField=true, so it is the single
+ * member shown in generated fields, while the other two are still serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -15,7 +17,7 @@
     [Serializable]
     [DataContract(IsReference = false)]
     [FunctionalPoint("ClassDescription[Look Up GEO_UNIDADE_FEDERACAO];DisplayName[Look Up UF Adquirente];Height[0];Width[0];EdmEntityName[GEO_UNIDADE_FEDERACAO]")]
-    public class LookUpUfAdquirenteS
+    public class LookUpUfAdquirenteS : IValidatableObject
     {
         private string _CodUfAdquirente;
         /// <summary>
@@ -115,5 +117,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A code or an abbreviation without the key identifies no row, so it is rejected. An
+        /// instance with no key and only blank text is an empty selection and stays valid. The
+        /// error names the abbreviation because it is the member shown in generated fields.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this._IdUfAdquirente.HasValue)
+            {
+                yield break;
+            }
+
+            if (!string.IsNullOrWhiteSpace(this._CodUfAdquirente)
+                || !string.IsNullOrWhiteSpace(this._SiglaUfAdquirente))
+            {
+                yield return new ValidationResult(
+                    "Selecione uma UF Adquirente da lista.",
+                    new[] { "SiglaUfAdquirente" });
+            }
+        }
     }
 }
